Slot 264's regular spin animation fixes its anticipation max-icon list when the component is constructed. If the config supplies a different list later, reel stops keep using the old one. Each stop animation should use the list the config holds when that stop is built, the same for all engines.

The constructor reads AnticipationMaxIconForWin from the config once, stores the resulting list in a readonly field and drops the config. Every stop action built afterwards receives that stored reference. The component is registered per lifetime scope, so one instance serves many regular spins, and whatever the property returned at construction stays in force for all of them. If the config is filled or given a new list after the component is resolved, the animation never finds out. Whether the config's implementation really replaces its list, rather than changing it in place, still has to be checked, but this class should not depend on the answer.

I keep the config object in the field and ask it for the list when the stop action is built. Copying the list in the constructor would make the staleness worse, and a refresh method would need somebody to remember to call it. I read the property once into a local before the per-engine factory, rather than inside the lambda, so that every engine index in one build gets the same list even if the property changes between factory calls.

Suppose the config returns a list holding 2 and 3 at construction, and later returns a new list holding 4. At present the next stop action still gets 2 and 3; with the new lines it gets 4. If the property returns null at construction and is filled afterwards, null is passed today and the filled list is passed after the change. A list changed in place behaves the same both ways, because only a reference is held. An action that has already been built keeps the list it was given, which is right for a spin in progress.

The constructor signature stays as it is, so the registration needs nothing new. The comment saying the config is not kept becomes false and has to go. A test should swap the list on a stub config after construction and check that the next build passes the new list to each engine, with the property read once per build.

@@ -22,7 +22,7 @@
     {
         private readonly IRespinsForceFinishAnimationController _forceRespinsFinishAnimationController;
         private readonly IList<ILandingAnimator> _landingAnimators;
-        private readonly IList<int> _anticipationMaxIconForWin;
+        private readonly ISlot222AnticipationMaxIconForWinConfig _anticipationMaxIconForWinConfig;
 
         public Slot264RegularSpinAnimationComponent(
             IList<ILandingAnimator> landingAnimators,
@@ -32,9 +32,9 @@
         {
             _forceRespinsFinishAnimationController = forceRespinsFinishAnimationController;
             _landingAnimators = landingAnimators;
-            // Only the list reference is taken from the config here; the config object itself is
-            // not kept.
-            _anticipationMaxIconForWin = anticipationMaxIconForWinConfig.AnticipationMaxIconForWin;
+            // The config itself is kept, not its list: the list may be replaced after this
+            // component is constructed.
+            _anticipationMaxIconForWinConfig = anticipationMaxIconForWinConfig;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -42,6 +42,10 @@
             // This runs each time the stop action is built, before any stop action exists, and the
             // same animator list is then handed to every engine's stop action.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
+
+            // Read once per build, so the stop action follows the current config and all engines
+            // of one stop share the same list.
+            var anticipationMaxIconForWin = _anticipationMaxIconForWinConfig.AnticipationMaxIconForWin;
 
             // Each engine index i gets its own stop action from its sub view reels, free-spin
             // config, anticipation config and anticipator; the helper chains them in series with
@@ -59,7 +63,7 @@
                     MachineEnvironment.AnticipatorActivator[i],
                     _landingAnimators,
                     true,
-                    _anticipationMaxIconForWin
+                    anticipationMaxIconForWin
                 )
             );
 
